The sales report's date filter loses rows at the edges. The end date is meant to be inclusive. But when `sale_date` holds a time of day, sales made on the end day after midnight drop out of the report. A start date picked after the end date gives an empty report with no hint why. Also, `selling_report` quietly ignores the date filter when only one of start or end is passed. The report should cover every sale from the start day through the whole end day. It should treat a reversed range as the same days in the right order, and apply a single bound on its own.

Today `selling_report` adds the date condition only when both `start` and `end` are non-empty. It then compares `sale.sale_date >= @start and sale.sale_date <= @end`, with both strings in yyyy-MM-dd form from `buttonX2_Click`. The comment above it promises that both ends are inclusive. That holds only if `sale_date` is a pure date. If the column carries a time, MySQL turns '2024-03-05' into '2024-03-05 00:00:00' for the comparison. A sale at '2024-03-05 14:30:00' then fails `<= @end` and leaves the report, even though the user picked the 5th as the last day.

The cleanest fix that works for both column types is to make the upper bound "before the following day": `sale.sale_date < date_add(@end, interval 1 day)`. For a DATE column this still selects exactly the days up to and including `end`. For a DATETIME column it covers the whole end day. An alternative is appending " 23:59:59" to the end string in `buttonX2_Click`. That would change what callers pass in and would still miss fractional seconds, so I keep the caller contract (a plain day string) and move the day arithmetic into the query. The start bound needs no change, because `>= '2024-03-01'` already means from midnight on.

While I am in that block, I also address the both-or-nothing condition. `selling_report` has defaults of "" for `start` and `end`, which suggests each can be left out. Yet a caller passing only `start` gets every date back, with no filtering. I split the condition so each bound applies on its own when given. The button handler always passes both or neither, so its behaviour is unchanged by the split. A direct caller that passes a single bound now gets it honoured instead of ignored. The task names that change because such a caller would notice it.

The second weakness is in `buttonX2_Click`. When `chDate` is ticked it reads `_datestart.Value` and `_dateend.Value` without checking their order. A start of 2024-03-10 with an end of 2024-03-01 produces `>= 10th and < 2nd`, which matches nothing, and the report comes back empty. I take both values as `.Date` and swap them when the start is later. I also write the swapped days back into the two pickers, so the screen shows the range the report actually used. Truncating to `.Date` also guards against any time component a picker might hold.

Worked examples under the current lines, with range 1st to 5th: a sale on '2024-03-05 14:30:00' is excluded, and a sale on '2024-03-01 09:00:00' is included. Under the new lines both are included, and a sale on '2024-03-06 00:00:00' is still excluded, since it is not `< '2024-03-06'`. With start 10th and end 1st, the current lines return no rows. The new lines search the 1st through the 10th and move the pickers to match.

Edge cases: when start equals end, the new condition selects that whole single day, which the old one did only for midnight sales. When `chDate` is unchecked, both strings stay empty, no date condition is added, and nothing about the type and product filters changes. The parameters keep their names `@start` and `@end`, so the parameter list is built the same way.

The comment above the date block now describes the split bounds and why the end is compared against the next day. The comment about the strings coming from `buttonX2_Click` in yyyy-MM-dd form stays true. I add a short comment in the handler explaining the swap.

A test should pin down four cases. First, a sale stamped late on the end day appears in the `selling_report` result. Second, a sale at midnight of the day after does not. Third, passing only `start` filters out earlier sales. Fourth, the button path with reversed pickers yields the same rows as the ordered range. The existing test constructs the form directly, so the `selling_report` cases can probably be driven from there against a seeded database, though that setup still has to be checked.

@@ -25,11 +25,16 @@
             string w = "";
             List<MySqlParameter> parameters = new List<MySqlParameter>();
 
-            // The range applies only when both dates are given, and both ends are inclusive;
-            // buttonX2_Click supplies the strings in yyyy-MM-dd form.
-            if (start != "" && end != "") {
-                w += "  and  (sale.sale_date >= @start  and  sale.sale_date <= @end)  ";
+            // Each bound applies on its own when given, and both ends are inclusive whole days;
+            // buttonX2_Click supplies the strings in yyyy-MM-dd form. The end is compared as
+            // "before the following day" so that a sale_date carrying a time of day on the end
+            // date still counts, which a plain <= @end would drop after midnight.
+            if (start != "") {
+                w += "  and  sale.sale_date >= @start  ";
                 parameters.Add(new MySqlParameter("@start", start));
+            }
+            if (end != "") {
+                w += "  and  sale.sale_date < date_add(@end, interval 1 day)  ";
                 parameters.Add(new MySqlParameter("@end", end));
             }
             // The product and type filters are always added. An empty product matches any row
@@ -65,8 +70,21 @@
             string end = "";
             if (chDate.Checked)
             {
-                start = _datestart.Value.ToString("yyyy-MM-dd");
-                end = _dateend.Value.ToString("yyyy-MM-dd");
+                // Compare whole days only; a start picked after the end is taken as the same
+                // range given the other way round instead of silently matching nothing, and the
+                // pickers are updated so they show the range the report really used.
+                DateTime from = _datestart.Value.Date;
+                DateTime to = _dateend.Value.Date;
+                if (from > to)
+                {
+                    DateTime swap = from;
+                    from = to;
+                    to = swap;
+                    _datestart.Value = from;
+                    _dateend.Value = to;
+                }
+                start = from.ToString("yyyy-MM-dd");
+                end = to.ToString("yyyy-MM-dd");
             }
 
             // SelectedValue holds product_type_id because of the ValueMember set on load.
